When an expenses-date filter and a manual expense filter are both active, the task report's hours and price ignore the date range, and hoursminutes ignores the manual filter even when it is used alone. All three cells should honour every active expense filter, so a row never contradicts itself.

The expense cells are filled in two passes. The expenses-date pass calls FilterExpenses separately inside each of the three Sum expressions, so the narrowing is lost once each cell is written and iqTaskExpense still covers expenses outside the date range. The manual pass then starts again from that wider iqTaskExpense, applies the predicate in s, and overwrites hours and price. It has no counterpart for hoursminutes, and the comment there says as much. With both filters active, hours and price reflect only the manual predicate while hoursminutes reflects only the date range. With the manual filter alone, hoursminutes is not recomputed here and probably keeps the base service's unfiltered figure.

Take a task with three expenses at rate 40: 90 and 20 minutes inside the date range and 60 minutes outside it, with a manual predicate of Minutes > 30. Today hours sums 90 and 60 and gives 2.5, price gives 100.00, and hoursminutes is formatted from the 110 minutes in range. Only the 90-minute expense passes both filters, so the cells should be 1.5, 60.00 and hoursminutes formatted from 1.5 hours. With the narrowed query, they are.

I narrow iqTaskExpense once at the start of the date pass and let the three sums there read it directly. The manual pass then inherits the date range without knowing about the date condition. Calling FilterExpenses again inside the manual pass would also work, but it would need another check for the date filter and repeat the call for every cell. The trailing AsQueryable keeps the assignment valid if FilterExpenses returns something less specific than a queryable. The query is probably null when no expense column is visible, and the narrowing now sits outside the column checks, so it needs its own null check. For hoursminutes, the manual pass gets the same visibility check and the same HoursToHoursMinutes call as the date pass.

With only the date filter active, each cell still sums the same filtered expenses, so those values should not move. A test should pin the example above with both filters on, the manual filter alone with hoursminutes visible, the date filter alone, and a date filter with none of the three columns visible, which must not throw.

@@ -57,21 +57,26 @@
             if (expensesDateFilter != null)
             {
                 var ed = expensesDateFilter as TaskExpensesDateFilterCondition;
+                // The query itself is narrowed, so the manual filter below sees only expenses in
+                // the date range. It is null when no expense column is visible.
+                if (iqTaskExpense != null)
+                    iqTaskExpense = ed.FilterExpenses(iqTaskExpense.AsQueryable()).AsQueryable();
+
                 if (columns.Any(c => c.Id.ToLower() == "hours"))
                 {
-                    dr["hours"] = new ElvetixTableColumnData { Value = Convert.ToDouble(ed.FilterExpenses(iqTaskExpense.AsQueryable()).Sum(e => ((decimal?)e.Minutes / 60))).ToString("0.0") };
+                    dr["hours"] = new ElvetixTableColumnData { Value = Convert.ToDouble(iqTaskExpense.Sum(e => ((decimal?)e.Minutes / 60))).ToString("0.0") };
                 }
                 if (columns.Any(c => c.Id.ToLower() == "price"))
                 {
                     // Cost is minutes times rate over 60, so 90 minutes at rate 40 gives 60, shown
                     // as "60.00".
-                    dr["price"] = new ElvetixTableColumnData { Value = Convert.ToDouble(ed.FilterExpenses(iqTaskExpense.AsQueryable()).Sum(e => ((decimal?)e.Minutes * e.Rate) / 60)).ToString("0.00") };
+                    dr["price"] = new ElvetixTableColumnData { Value = Convert.ToDouble(iqTaskExpense.Sum(e => ((decimal?)e.Minutes * e.Rate) / 60)).ToString("0.00") };
                 }
                 if (columns.Any(c => c.Id.ToLower() == "hoursminutes"))
                 {
                     // The raw decimal sum is passed here, so for no matching expenses the helper
                     // receives null rather than 0.
-                    dr["hoursminutes"] = new ElvetixTableColumnData { Value = FormatHelper.HoursToHoursMinutes(ed.FilterExpenses(iqTaskExpense.AsQueryable()).Sum(e => ((decimal?)e.Minutes / 60))) };
+                    dr["hoursminutes"] = new ElvetixTableColumnData { Value = FormatHelper.HoursToHoursMinutes(iqTaskExpense.Sum(e => ((decimal?)e.Minutes / 60))) };
                 }
             }
 
@@ -87,14 +92,18 @@
 
                 if (columns.Any(c => c.Id.ToLower() == "hours"))
                 {
-                    // Where(string) is parsed by System.Linq.Dynamic.Core. Because this block runs
-                    // after the date filter, it overwrites hours and price when both filters are
-                    // active, but it never recomputes hoursminutes.
+                    // Where(string) is parsed by System.Linq.Dynamic.Core. This block overwrites
+                    // the cells of the date filter, whose range iqTaskExpense already carries, so
+                    // with both filters active an expense has to pass both.
                     dr["hours"] = new ElvetixTableColumnData { Value = Convert.ToDouble(iqTaskExpense.AsQueryable().Where(s).Sum(e => ((decimal?)e.Minutes / 60))).ToString("0.0") };
                 }
                 if (columns.Any(c => c.Id.ToLower() == "price"))
                 {
                     dr["price"] = new ElvetixTableColumnData { Value = Convert.ToDouble(iqTaskExpense.AsQueryable().Where(s).Sum(e => ((decimal?)e.Minutes * e.Rate) / 60)).ToString("0.00") };
+                }
+                if (columns.Any(c => c.Id.ToLower() == "hoursminutes"))
+                {
+                    dr["hoursminutes"] = new ElvetixTableColumnData { Value = FormatHelper.HoursToHoursMinutes(iqTaskExpense.AsQueryable().Where(s).Sum(e => ((decimal?)e.Minutes / 60))) };
                 }
             }
             #endregion
